The card-saving notice on the payment confirmation page looks only at SaveCard, so when no choice was made it always says the card will not be saved. That contradicts the page when the customer is registering a card in the digital wallet, and it is out of place when paying from the wallet.

With no choice made, registration should say the card will be saved, and wallet payment should give no notice text. An explicit choice must still decide, and every other page function keeps today's text. The page should also be able to bind to ExibeAlertaSalvamentoCartao to know whether there is a notice to show.

TextoAlertaSalvamentoCartao decides its text from one input. It calls GetValueOrDefault on DadosCartao.SaveCard and picks the "SEduEsteCartaoSeraSalvoComoMeioPagamento" entry for true and the "SEduEsteCartaoNaoSeraSalvoComoMeioPagamento" entry for everything else. The comment above it says the same thing openly: a null SaveCard counts as false. So an explicit refusal and the absence of any choice end up as the same sentence for the customer.

That merging is harmless when someone types a card just to pay once, but the view model serves more than that. The comment on the title method lists two payment functions and a card registration function, and registration gets an inclusion title. A page headed as card inclusion that then says the card will not be saved as a means of payment contradicts itself. This happens whenever SaveCard is null there, which is probable, since registering a card leaves little reason to ask whether to save it.

Paying from the digital wallet has a milder version of the problem. The card there is probably one the wallet already holds, so a sentence about this payment not saving it answers a question nobody asked, and may even suggest the card is about to be dropped. I do not want to claim the opposite either, because nothing is being newly saved. The honest result for that function, when no choice exists, is no notice at all.

The rule I settle on is that SaveCard wins whenever it has a value, and the page function only supplies the meaning of null. I considered letting registration always show the saved text, even over an explicit false. I reject that: if something did set false, the notice would hide a decision the data carries. Keeping the explicit value first also means the change is limited to the null case, in just two functions.

The decision has three outcomes: saved, not saved, nothing to say. A nullable Boolean expresses that directly, so a private ObtemSalvamentoCartao returns true, false or null, and the text property only translates the result. The alternative is to put the switch inside the text getter and have the page infer the rest from an empty string. That works for the text, but the page would then repeat a convention it should not need to know.

An empty string alone is also not quite enough for the screen. A label with no text may still sit inside a frame or beside an icon, and that surround would stay on the page with nothing in it. ExibeAlertaSalvamentoCartao gives the layout something to bind its visibility to, and because it reads the same helper as the text, the two cannot disagree. Until the page uses it, the wallet payment case simply shows blank text, which is already better than the misleading sentence.

Two inputs make the difference concrete. With FuncaoPagina at CadastroCartaoCarteiraDigital and SaveCard null, the present getter turns null into false and returns the "SEduEsteCartaoNaoSeraSalvoComoMeioPagamento" translation; the new one resolves to true and returns the "SEduEsteCartaoSeraSalvoComoMeioPagamento" translation. With PagamentoCarteiraDigital and SaveCard null, the present getter again returns the not-saved translation, while the new one returns String.Empty and ExibeAlertaSalvamentoCartao is false. If SaveCard is false in either function, both versions give the not-saved translation.

PagarCartao and any function the switch does not name fall into its default branch, which returns false, so a null SaveCard there still yields the not-saved text exactly as before. I prefer that default over returning null, because a function added later would otherwise lose its notice silently. Both properties compute on each read and store nothing, so they follow whatever DadosCartao holds at that moment. Neither raises a change notification, and the existing getter does not either, so the card data has to be in place before the page reads them; that is probably the case already.

The class is registered in the dependency container against IConfirmacaoDePagamentoViewModel, and that registration keeps compiling because the existing property keeps its name, type and getter. The new property lives on the class only; a page that binds by name against the instance should find it, whereas code that holds the interface type would need the member declared there too. One thing still has to be checked: that the registration flow really stores the card when SaveCard is null. The new text promises it, and I deliberately leave SaveCard itself untouched rather than change what is sent onward.

A test should cover the null row for all three named functions: not-saved text for PagarCartao, saved text for CadastroCartaoCarteiraDigital, empty text for PagamentoCarteiraDigital. It should then repeat each function with SaveCard true and false and expect the explicit value to decide every time. Alongside, ExibeAlertaSalvamentoCartao should be false only for wallet payment with null, and true in every other combination. The comments that describe null as plain false need to change as well, since they would no longer be correct.

@@ -1,6 +1,7 @@
 /*
  * Payment confirmation view model built on BasePagamentoViewModel. It lazily caches the menu
- * colors from Theme, chooses the card-saving notice from DadosCartao.SaveCard, and sets the page
+ * colors from Theme, chooses the card-saving notice from DadosCartao.SaveCard (or from the page
+ * function while no choice was made), tells whether there is a notice to show, and sets the page
  * title from the page function before base binding runs. Its pre-payment card filling step does
  * nothing.
  */
@@ -56,14 +57,35 @@
         }
 
         /// <summary>
-        /// A null SaveCard counts as false, so the "will not be saved" text is shown.
+        /// Tells the customer whether the card will be saved as a means of payment. While SaveCard
+        /// is null the page function decides, and the text is empty when there is nothing to say
+        /// about saving the card.
         /// </summary>
         public String TextoAlertaSalvamentoCartao
         {
             get
             {
-                return this.DadosCartao.SaveCard.GetValueOrDefault() ? base.Translator["SEduEsteCartaoSeraSalvoComoMeioPagamento"] :
+                Boolean? cartaoSeraSalvo = this.ObtemSalvamentoCartao();
+
+                if (!cartaoSeraSalvo.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                return cartaoSeraSalvo.Value ? base.Translator["SEduEsteCartaoSeraSalvoComoMeioPagamento"] :
                     base.Translator["SEduEsteCartaoNaoSeraSalvoComoMeioPagamento"];
+            }
+        }
+
+        /// <summary>
+        /// False when TextoAlertaSalvamentoCartao has no notice to give, so the page can hide the
+        /// whole area around the text.
+        /// </summary>
+        public Boolean ExibeAlertaSalvamentoCartao
+        {
+            get
+            {
+                return this.ObtemSalvamentoCartao().HasValue;
             }
         }
 
@@ -74,6 +96,31 @@
         protected override async Task PreencheDadosCartaoAntesPagamento()
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Resolves what the page should say about saving the card: true for saved, false for not
+        /// saved and null for no notice. An explicit SaveCard always decides; the page function
+        /// only gives a meaning to a SaveCard that was left null.
+        /// </summary>
+        private Boolean? ObtemSalvamentoCartao()
+        {
+            if (this.DadosCartao.SaveCard.HasValue)
+            {
+                return this.DadosCartao.SaveCard.Value;
+            }
+
+            switch (this.DadosCartao.FuncaoPagina)
+            {
+                case FuncaoPaginaDadosCartaoEnum.CadastroCartaoCarteiraDigital:
+                    // Registering a card means saving it.
+                    return true;
+                case FuncaoPaginaDadosCartaoEnum.PagamentoCarteiraDigital:
+                    // Paying from the wallet raises no question about saving the card.
+                    return null;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
